The assertions in the extra-content row tests are spelled out piece by piece. Each collection check is a chain of "not null, not empty, count is N, contains X, contains Y". Each column-span check repeats the same three lines, and when one fails it gives a bare "Expected: True But was: False" with no hint of what was being checked. Four tests copy these blocks almost word for word. The checks should read as one statement about the expected contents and the expected span. A failure should say what went wrong. No case should end up checking less than it does now.

The tests for the extra-content row check two kinds of result: the collections that zone adds build up, and the table cell that `CreateZoneTableCell` returns. Both are written in an old-fashioned, step-by-step way. In `AddElementToLayoutZone_AddMultipleElements_Sucess` the zone collection gets five separate asserts. One says it is not null, one says it is not empty, one says the count is 2, and one `Assert.Contains` is made for each text box. In the four `CreateZoneTableCell_ItemLineZoneWith...` tests, every result gets the same three lines: `Assert.IsNotNull(result.ColumnSpan)`, `Assert.IsTrue(result.ColumnSpan.HasValue)` and `Assert.AreEqual(n, result.ColumnSpan.Value.Value)`. Only `n` changes.

The awkwardness is more than length. "Not empty, count is one, contains X" is a long way of saying "the collection is exactly { X }". A reader has to put the three lines together to see that. NUnit has said that in one call for a long time with `CollectionAssert`. That class lives in `NUnit.Framework`, which the file already imports, so no new dependency is needed. For the column span, the three lines are a fixed sequence copied four times, and none of them carries a message. If `HasValue` is false, the failure text is only "Expected: True But was: False". The test name says which scenario failed, but not that the cell came back with no span at all.

For the zone collections I use `CollectionAssert.AreEquivalent`. The current checks are a count plus one `Contains` per expected element, and that says nothing about order. `AreEquivalent` checks exactly that: the same elements, the same number of times, in any order. `CollectionAssert.AreEqual` would also require insertion order. The collection is probably list-backed and keeps order, but this refactor is meant to restate the current checks more clearly, not to add a new claim about ordering. I keep `Assert.IsNotNull(zoneElements)` in front. A null collection then fails with a clear null message instead of whatever the collection assert does with a null argument. The comment in the first-element test, "The first add to a zone creates that zone's collection.", stays true and stays next to that null check.

For the `ChildElements` of the result cell I use `CollectionAssert.AreEqual(new[] { tableRowCell }, result.ChildElements)`. With a single expected element, order does not matter, so `AreEqual` and `AreEquivalent` give the same answer. `AreEqual` reads as "the children are exactly this list", and that is what the comment above these tests says: only the extra row's own elements become children. The old `IsNotEmpty` and `Count == 1` checks are both implied. An empty collection fails the element-count comparison, a collection of two fails it too, and a collection holding some other cell fails on the element. So nothing is loosened.

The column span moves into one private static helper, `AssertColumnSpan(MVCViewTableCell cell, int expectedSpan)`, placed just before the first test. It keeps all three original checks in the same order, each with a message: "ColumnSpan is not set.", "ColumnSpan has no value." and "Unexpected ColumnSpan.". I keep the `IsNotNull` on purpose. If `ColumnSpan` is a `Nullable<T>`, it is redundant with `HasValue`. But the code only shows that `ColumnSpan` has `HasValue` and `Value`, and `Value` in turn has `Value`. It could be a reference type with those members, and then the null check is what stops a `NullReferenceException` from hiding the real failure. Dropping it would be a guess about a type defined elsewhere.

I also considered folding the four `CreateZoneTableCell` tests into two `[TestCase]`-parameterised tests, one per cell count. That would remove more repetition. But it rewrites the setup of every test and renames four tests, and it mixes two changes. Once the assertions are short, the four tests differ only in their setup, and the setup is the part a reader should see. So I keep them separate.

The overload that `AreEqual` picks inside the helper needs a check. The original call passes the int literal `1` or `2` as the expected value. The helper passes an `int` parameter, so the expected argument has the same static type as before. The only difference is the extra message string, and NUnit pairs each `AreEqual` overload with a message-taking version. The comparison therefore resolves the same way it does today, whatever the type of `ColumnSpan.Value.Value`.

Here are two concrete cases. Suppose `CreateZoneTableCell` returns a cell whose span is set but equals 2 while the test expects 1. Today the third line fails with "Expected: 1 But was: 2". With the helper it fails on the same comparison, and the message "Unexpected ColumnSpan." is added. Now suppose the span is not set at all. Today `Assert.IsTrue(result.ColumnSpan.HasValue)` fails with only "Expected: True But was: False". With the helper it fails on the same condition and says "ColumnSpan has no value.", so the report points at the missing span without needing the source.

For the collections, take `AddElementToLayoutZone_AddMultipleElements_Sucess`. Suppose the row stored `textBox` twice and dropped `textBox2`. Today the count check passes and the first `Contains` passes, and the test fails only on `Contains(textBox2, ...)`. `AreEquivalent(new[] { textBox, textBox2 }, zoneElements)` fails too, and its message lists both the expected and the actual contents side by side. In the normal case, two distinct boxes added in order, both versions pass.

Edge cases stay as they are. The tests that already assert `Assert.IsEmpty(result.ChildElements)` keep that line unchanged. `IsEmpty` is already the clear one-line form for an empty collection, so only the span lines after it change. `CreateZoneTableCell_EmptyItemLineZone_ReturnsEmptyTableCell` only asserts null and needs nothing. I leave the `WriteZoneElements` tests alone. They compare the whole rendered string with a single `AreEqual`, which is already the direct form. I also leave the `Assert.DoesNotThrow` wrappers around the adds untouched, since they belong to a different question than the one this change addresses.

Nothing outside this fixture depends on it. The helper is private and static. No test is renamed, so test-runner filters and reports keep their names. The checks each test makes stay the same or stricter. The two-element `CreateZoneTableCell` tests still pin a span of 2 and the one-element tests a span of 1, so the documented rule that the extra cell spans every cell of the item line zone is still fixed by the suite. The only visible difference is the shorter test bodies and clearer failure messages.

@@ -43,6 +43,16 @@
             
         }
 
+        /// <summary>
+        /// Checks that the cell carries a column span and that the span has the expected value.
+        /// </summary>
+        private static void AssertColumnSpan(MVCViewTableCell cell, int expectedSpan)
+        {
+            Assert.IsNotNull(cell.ColumnSpan, "ColumnSpan is not set.");
+            Assert.IsTrue(cell.ColumnSpan.HasValue, "ColumnSpan has no value.");
+            Assert.AreEqual(expectedSpan, cell.ColumnSpan.Value.Value, "Unexpected ColumnSpan.");
+        }
+
         [Test]
         public void MVCViewBusinessItemExtraContentLineTableRowTests_NullItemLineRow_ThrowsArgumentNullException()
         {
@@ -78,9 +88,7 @@
             // The first add to a zone creates that zone's collection.
             var zoneElements = TableRow.ItemElements[LayoutZoneType.Left];
             Assert.IsNotNull(zoneElements);
-            Assert.IsNotEmpty(zoneElements);
-            Assert.AreEqual(1, zoneElements.Count);
-            Assert.Contains(textBox, zoneElements);
+            CollectionAssert.AreEquivalent(new[] { textBox }, zoneElements);
         }
 
         [Test]
@@ -94,10 +102,7 @@
 
             var zoneElements = TableRow.ItemElements[LayoutZoneType.Left];
             Assert.IsNotNull(zoneElements);
-            Assert.IsNotEmpty(zoneElements);
-            Assert.AreEqual(2, zoneElements.Count);
-            Assert.Contains(textBox, zoneElements);
-            Assert.Contains(textBox2, zoneElements);
+            CollectionAssert.AreEquivalent(new[] { textBox, textBox2 }, zoneElements);
         }
         
 
@@ -124,10 +129,7 @@
 
             Assert.IsNotNull(result);
             Assert.IsEmpty(result.ChildElements);
-
-            Assert.IsNotNull(result.ColumnSpan);
-            Assert.IsTrue(result.ColumnSpan.HasValue);
-            Assert.AreEqual(1, result.ColumnSpan.Value.Value);
+            AssertColumnSpan(result, 1);
         }
 
 
@@ -146,13 +148,8 @@
             MVCViewTableCell result = TableRow.CreateZoneTableCell(LayoutZoneType.Left);
 
             Assert.IsNotNull(result);
-            Assert.IsNotEmpty(result.ChildElements);
-            Assert.AreEqual(1, result.ChildElements.Count);
-            Assert.Contains(tableRowCell, result.ChildElements);
-
-            Assert.IsNotNull(result.ColumnSpan);
-            Assert.IsTrue(result.ColumnSpan.HasValue);
-            Assert.AreEqual(1, result.ColumnSpan.Value.Value);
+            CollectionAssert.AreEqual(new[] { tableRowCell }, result.ChildElements);
+            AssertColumnSpan(result, 1);
         }
 
         [Test]
@@ -167,10 +164,7 @@
 
             Assert.IsNotNull(result);
             Assert.IsEmpty(result.ChildElements);
-
-            Assert.IsNotNull(result.ColumnSpan);
-            Assert.IsTrue(result.ColumnSpan.HasValue);
-            Assert.AreEqual(2, result.ColumnSpan.Value.Value);
+            AssertColumnSpan(result, 2);
         }
 
 
@@ -188,13 +182,8 @@
             MVCViewTableCell result = TableRow.CreateZoneTableCell(LayoutZoneType.Left);
 
             Assert.IsNotNull(result);
-            Assert.IsNotEmpty(result.ChildElements);
-            Assert.AreEqual(1, result.ChildElements.Count);
-            Assert.Contains(tableRowCell, result.ChildElements);
-
-            Assert.IsNotNull(result.ColumnSpan);
-            Assert.IsTrue(result.ColumnSpan.HasValue);
-            Assert.AreEqual(2, result.ColumnSpan.Value.Value);
+            CollectionAssert.AreEqual(new[] { tableRowCell }, result.ChildElements);
+            AssertColumnSpan(result, 2);
         }
 
         [Test]
